On a desktop or in the editor the ball can be pressed and dragged with the mouse, but it can never be thrown. The press frees the ball's physics and the drag arms the throw. The start and the release of the swipe, however, are read only from touches, so nothing happens when the mouse button is let go.

The mouse should work as a full swipe: press, drag and release should throw the ball the way a finger does. Touch devices must keep behaving exactly as now and must never throw twice. There should be an inspector option to turn mouse swiping off.

Today, Update works in three stages. The first reads Input.GetMouseButton (0) and raycasts from Input.mousePosition. A press that hits the "ball" tag turns the Animator off, makes the Rigidbody non-kinematic and sets isBallTouch. When the held ray later hits something that is not the ball, throwEnable is set. The second stage records touchTimeStart and startPos only if Input.touchCount > 0 and the first touch is in TouchPhase.Began. The third stage fires the throw only if Input.touchCount > 0 and the first touch is in TouchPhase.Ended.

With a mouse, touchCount stays at 0 the whole time. The first stage runs, because it is written against mouse input, so the ball is unfrozen and the throw is armed. The second and third stages never run. The ball is left non-kinematic with throwEnable true, and releasing the button does nothing. Half of the interaction already speaks mouse and the other half does not, and that mismatch is the gap.

Take a concrete case. The player presses the mouse on the ball at (500,200), drags to (540,900) and releases about half a second later. Under the present lines isBallTouch goes true and then throwEnable goes true. The Rigidbody has isKinematic false, so the ball is no longer held in place. No force is ever applied, ballThrown stays 0, and no next ball is spawned.

Under the new lines the press frame reports Began at (500,200), so startPos and touchTimeStart are stored. The release frame reports Ended at (540,900). The interval falls between 0.1 and 1, so it becomes 0.15. The direction is (-40,-700), and the force is (40, 525, roughly 667). This is the same force a finger swipe over those points gives.

The first idea the code suggests is to pull the whole release body into a method and call it from a touch branch and from a mouse branch. That would move about eighty lines only to reindent them, which makes the real change hard to review. A second mouse block next to the touch block would copy the spawn, count and destroy logic, and that copy would drift apart from the original. I prefer to give both existing blocks one source of pointer input. A small helper, ReadSwipe, reports whether a pointer is active this frame and gives its TouchPhase and position. The two blocks then test hasSwipe and swipePhase in place of touchCount and GetTouch (0).phase. startPos and endPos take swipePos, and the rest of both blocks keeps its nesting.

ReadSwipe handles a touch first. If Input.touchCount > 0 it returns the first touch's phase and position, exactly what the old lines read, so touch devices see no difference. Only when no touch is down does it look at the mouse. GetMouseButtonDown (0) maps to Began, GetMouseButtonUp (0) maps to Ended, and GetMouseButton (0) held maps to Moved. Otherwise it returns false. Reusing TouchPhase means the two blocks keep comparing against the same enum values they compare against now.

The touch-first rule matters most on phones. Unity simulates mouse events from touches by default, so the frame in which a touch ends probably also reports GetMouseButtonUp. If the mouse were checked independently, one finger lift could run the release body twice, and each run increments ballThrown. While the ended touch is still counted in touchCount, ReadSwipe never reaches the mouse branch, so only one release is reported. The thrown ball's component is also disabled inside the release body. Even if a simulated mouse-up arrived a frame late, Update would no longer run for that ball.

The mouse branch is gated by a serialized allowMouseSwipe that defaults to true. It sits beside throwForceInZ in the serializable region, so it appears in the inspector. A build that wants finger input only can switch it off and get the old behaviour. I keep it private because nothing outside the ball needs to change it at runtime. Public names that other code relies on, such as ballThrown, disableTouch, firstTime and hitCount, stay untouched. Code elsewhere resets ballThrown and sets disableTouch, and that keeps working unchanged.

The comment in the Began block, "The mouse-button check above runs first", stays true for the mouse as well. In the frame where GetMouseButtonDown is true, GetMouseButton is also true. The raycast stage therefore sets isBallTouch before ReadSwipe's Began is examined, and a click that lands on the ball starts the timer in that same frame. The comment about the throw being armed "for the touch's release" becomes incomplete, so I reword it to cover the mouse button too. The file header describes releasing the touch, and I extend it to mention the mouse and the option.

There are a few edge cases. A very quick click can raise GetMouseButtonDown and GetMouseButtonUp in the same frame. ReadSwipe reports Began in that case, so nothing is thrown. That is right, because the throw needs a drag off the ball over several frames anyway. A mouse press that starts off the ball and then slides onto it sets isBallTouch mid-drag without ever storing startPos. That matches what a finger does today, so I leave it alone. The start and release stages keep ignoring disableTouch, just as the touch blocks do now; only the grab stage checks it.

When the mouse is idle and no touch is down, ReadSwipe returns false and leaves phase as Canceled with position at the mouse position. Neither block acts on those values, because both first check hasSwipe. The out parameters are always assigned, which C# requires, and no reader can mistake the idle state for Began or Ended.

The release body itself does not change: the timing buckets, the force formula, the spawn budget in PlayerPrefs, the ballsToFall check and checkRemainingBalls all stay as they are. The only new input to that body is where endPos comes from. For a touch it is the same value as before, since ReadSwipe returns the touch's own position. For a mouse it is Input.mousePosition narrowed to a Vector2, which is in the same screen pixel space, so the swipe vector and force mean the same thing.

A test should pin four things. A touch that ends while a simulated mouse-up is present throws once, leaving ballThrown at 1. A mouse-only press, drag and release throws once and also leaves ballThrown at 1. With allowMouseSwipe off, the mouse-only release leaves ballThrown at 0. A mouse swipe from (500,200) to (540,900) produces the same x and y force components as a touch over those points. The existing tests already assert on ballThrown and disableTouch, so those checks fit alongside them. Driving Input in a test probably needs the same scaffolding those tests use, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Lets the player flick the ball that carries this component. A press on the ball frees its
  * physics, dragging off the ball arms the throw, and releasing the touch pushes the ball with a
- * force built from the swipe vector and its duration. Each throw adds to static tallies that every
- * ball shares, asks GameplayManager to spawn the next ball while a PlayerPrefs ball budget lasts,
+ * force built from the swipe vector and its duration. When no touch is down, the left mouse
+ * button can press, drag and release the same way unless allowMouseSwipe is switched off. Each
+ * throw adds to static tallies that every ball shares, asks GameplayManager to spawn the next
+ * ball while a PlayerPrefs ball budget lasts,
  * and has FallingCanCounter judge the level. Collisions play a one-time sound and particle burst
  * for each can material, and they count target hits until none remain.
  */
@@ -63,6 +65,13 @@
 	#region Private And Serializeable Variables
 	[SerializeField]
 	private float throwForceInZ = 100f;
+
+	/// <summary>
+	/// Lets the left mouse button swipe the ball when no touch is down, so the game can be played
+	/// with a mouse. Touches still take priority, because they also raise mouse events.
+	/// </summary>
+	[SerializeField]
+	private bool allowMouseSwipe = true;
 
 	private Vector2 startPos, endPos, direction;
 	private float touchTimeStart, touchTimeFinish, timeInterval;
@@ -123,7 +132,7 @@
 					} 
 					else {
 						// Once the held ray leaves the ball, the drag counts as a swipe and the
-						// throw is armed for the touch's release.
+						// throw is armed for the release of the touch or the mouse button.
 						if (isBallTouch && touchedObject.transform.tag != "ball") {
 							isBallTouch = false;
 							throwEnable = true;
@@ -135,21 +144,26 @@
 
 		}
 
-		if (Input.touchCount > 0) {
-			if (Input.GetTouch (0).phase == TouchPhase.Began) {
+		// A touch drives the swipe whenever one is down; otherwise the mouse button may stand in.
+		TouchPhase swipePhase;
+		Vector2 swipePos;
+		bool hasSwipe = ReadSwipe (out swipePhase, out swipePos);
+
+		if (hasSwipe) {
+			if (swipePhase == TouchPhase.Began) {
 
 				// The mouse-button check above runs first, so a press that lands on the ball in
 				// this frame already counts.
 				if (isBallTouch) {
 					touchTimeStart = Time.time;
-					startPos = Input.GetTouch (0).position;
-				}
-
-			}
-		}
-
-		if (Input.touchCount > 0) {
-			if (Input.GetTouch (0).phase == TouchPhase.Ended) {
+					startPos = swipePos;
+				}
+
+			}
+		}
+
+		if (hasSwipe) {
+			if (swipePhase == TouchPhase.Ended) {
 				if (throwEnable == true) {
 
 					if (GameplayManager.Instance.gameover.activeInHierarchy == false) {
@@ -173,7 +187,7 @@
 
 
 						// Get the finish pos
-						endPos = Input.GetTouch (0).position;
+						endPos = swipePos;
 
 						// calc direction
 						direction = startPos - endPos;
@@ -226,6 +240,41 @@
 
 	}
 
+	/// <summary>
+	/// Reports the pointer that drives the swipe this frame. The first touch wins whenever one is
+	/// down, because touches also raise mouse events. Without a touch, and only if allowMouseSwipe
+	/// is set, the left mouse button gives Began on its press, Moved while held and Ended on its
+	/// release. Returns false when neither applies.
+	/// </summary>
+	bool ReadSwipe (out TouchPhase phase, out Vector2 position)
+	{
+		if (Input.touchCount > 0) {
+			Touch touch = Input.GetTouch (0);
+			phase = touch.phase;
+			position = touch.position;
+			return true;
+		}
+
+		phase = TouchPhase.Canceled;
+		position = Input.mousePosition;
+
+		if (allowMouseSwipe == false) {
+			return false;
+		}
+
+		if (Input.GetMouseButtonDown (0)) {
+			phase = TouchPhase.Began;
+		} else if (Input.GetMouseButtonUp (0)) {
+			phase = TouchPhase.Ended;
+		} else if (Input.GetMouseButton (0)) {
+			phase = TouchPhase.Moved;
+		} else {
+			return false;
+		}
+
+		return true;
+	}
+
 	void OnCollisionEnter (Collision col)
 	{
 
